The dashboard's fuel warnings do not hold together over the life of a tank. After the low-fuel message hides itself, running dry tries to find it again by scene path and fails, so the out-of-fuel panel never appears and the engine keeps running. A refill through the video fixes only the gauge: the out-of-fuel panel and the "fuel out" state stay on, and the low-fuel warning never returns. Switching trucks also charges the old truck's pending consumption to the new tank. Each tank should go through warning, run-out and refill cleanly.

The fuel logic lives in the slow pass of the display coroutine. There the summed consumption comes off the gauge, Prefs.Fuel is written, `ShowFuelMessage` is called once while `messageShown` is false and the gauge is below 0.3, and `FuelRunOut` is called whenever `isFuelRunOut` is false and the gauge is below 0.01. Nothing ever sets `isFuelRunOut` to true, so once the tank is empty `FuelRunOut` runs on every slow pass, about every 4.9 seconds.

The first real fault is how the message is hidden. `ShowFuelMessage` finds the message relative to the gauge with `Transform.Find`. `FuelRunOut` and `_ShowFuelMessage` instead look it up with `GameObject.Find("UI/DashBoard/Fuel/Message")`. `GameObject.Find` only returns active objects. Take the ordinary case: fuel drops below 0.3, the message shows, and ten seconds later `_ShowFuelMessage` hides it. Much later the gauge reaches, say, 0.009. `FuelRunOut` then calls `GameObject.Find` on an inactive object, gets null, and throws a NullReferenceException on `.gameObject` before it does anything else. The run-out panel is never shown, the engine is never stopped, `isWreckOrFuelOut` is never set, and the same exception repeats on every slow pass. The reverse order breaks too. If the tank runs dry within ten seconds of the warning, `FuelRunOut` hides the message, and the pending `_ShowFuelMessage` then calls `GameObject.Find`, gets null and throws inside the coroutine.

The second fault is the refill. The video callback writes 1 under the per-truck key and sets the gauge from Prefs.Fuel, which probably reads that same key. It does not hide the FuelRunOut panel, does not clear `isWreckOrFuelOut` on DashboardButtons, and does not reset `messageShown`. A player who refills an empty truck still sees the run-out panel, DashboardButtons probably still treats the truck as out of fuel, and when that tank later drops below 0.3 no warning appears, because `messageShown` stayed true from the first tank.

The third fault is smaller. DashboardButtons calls `SetLabels` on the dashboard found at UI/DashBoard, probably when the current truck changes. `SetLabels` loads the new truck's fuel into the gauge but leaves `totalConsumption` alone. Whatever the old truck used since the last slow pass is then subtracted from the new truck's tank, and the old tank's warning and run-out state carry over to the new truck.

All three faults have one cause: nothing owns the fuel state as a whole. I plan one private method, `RestoreFuelState`, that reloads the gauge from Prefs.Fuel and makes the warnings match it. `SetLabels` and the refill callback both call it, so a truck change and a refill follow the same path. The method drops `totalConsumption`, stops any pending hide timer, hides the message, and lifts the run-out state if the tank now holds at least 0.01. Lifting it means hiding the FuelRunOut panel, setting `isWreckOrFuelOut` back to false and clearing `isFuelRunOut`. Last, it sets `messageShown` to `isFuelRunOut`. A tank that is still empty keeps its panel and gets no low-fuel message on top of it. Any other tank can warn once more.

I clear `isWreckOrFuelOut` only when `isFuelRunOut` was set, because this component set it in that case. The flag's name says it also covers a wreck, and I would rather not clear a wreck that this class never raised. If a wreck and an empty tank happen together, a refill still clears the flag. That needs checking against how DashboardButtons uses the flag, but it seems the right trade for a refill that otherwise leaves the truck unusable. The engine is not restarted. The player does that, as before.

For the lookups I considered just null-checking the existing `GameObject.Find` calls. That would stop the exceptions but still fail to hide a message that happens to be inactive. It would also keep two ways of locating the same object, and the two ways disagree. `ShowFuelMessage` already finds the message next to the gauge with `Transform.Find`, which also sees inactive children. So every hide goes through a small helper, `SetFuelPanelChild`, that finds a named child of the gauge's parent and sets it active if it exists. The null check only matters for hiding. At Start, `SetLabels` now hides the message, and a dashboard built without a Message child must not throw there. The show path in `ShowFuelMessage` and the panel in `FuelRunOut` keep their direct lookups, as today.

To stop the stale timer, the hide coroutine is kept in a `Coroutine` field. `ShowFuelMessage` stops any earlier timer before starting a new one. `FuelRunOut` and `RestoreFuelState` stop it before hiding the message, and the coroutine clears the field when it finishes. A message that a run-out or refill has already hidden can then never be hidden a second time by a leftover timer.

`FuelRunOut` now sets `isFuelRunOut`, so the panel, the engine stop, the flag and the Debug.Log happen once per empty tank. Today the repeated calls do one useful thing: if the engine gets started while the tank is empty, the next slow pass kills it again. I keep that with an else branch in the slow pass that stops the engine whenever `isFuelRunOut` is set and the engine is running. What changes is that the panel is no longer forced back on every 4.9 seconds if something else hides it, and the log no longer floods. I think both are improvements.

Here is the refill example. Today, with an empty tank and the panel up, the refill sets the gauge to 1 and leaves the panel, `isWreckOrFuelOut` true and `messageShown` true. After the change, `RestoreFuelState` sees 1 ≥ 0.01, hides the panel, clears both flags and sets `messageShown` to false. When the tank later falls to 0.29, "Low fuel!" shows again for ten seconds.

For the truck switch, suppose `totalConsumption` is 0.004 and the new truck's Prefs.Fuel is 0.6. Today the next slow pass leaves 0.596 minus what the new truck has used. After the change it leaves 0.6 minus only what the new truck has used. If the new truck's stored fuel is 0.005 and the old one had run out, `isFuelRunOut` stays true and the panel stays up. If the old one had not run out, the next slow pass runs `FuelRunOut` for the new tank.

At Start, `SetLabels` now also resets state. Nothing has been summed or shown yet, so apart from hiding a message that is normally inactive anyway, the start-up behaviour matches today's. The two comments that claim the message is hidden by scene path, and that the warning appears only the first time, need rewording. The refill comment should say the callback now restores the full fuel state.

A test should pin down these cases. First, a run-out after the message has hidden itself shows the panel and stops the engine without throwing. Second, a run-out within ten seconds of the warning leaves no timer behind. Third, a refill from empty hides the panel and clears `isWreckOrFuelOut`. Fourth, a refilled tank warns again below 0.3. Fifth, `SetLabels` drops pending consumption. Sixth, a started engine is stopped again on the next slow pass while the tank is empty.

@@ -81,7 +81,51 @@
     public void SetLabels()
     {
         currentCarController = FindObjectOfType<RCC_CarControllerV3>();
+        RestoreFuelState();
+    }
+
+    /// <summary>
+    /// Reloads the gauge from Prefs.Fuel and brings the fuel warnings in line with it. Called when
+    /// the truck changes and after a refill, so consumption summed for the old tank is dropped,
+    /// the low-fuel message is hidden and may show again, and a run-out state is lifted once the
+    /// tank holds fuel again.
+    /// </summary>
+    void RestoreFuelState()
+    {
+        totalConsumption = 0;
         FuelGuage.fillAmount = Prefs.Fuel;
+
+        StopFuelMessageTimer();
+        SetFuelPanelChild("Message", false);
+
+        if (isFuelRunOut && FuelGuage.fillAmount >= .01)
+        {
+            SetFuelPanelChild("FuelRunOut", false);
+            GetComponent<DashboardButtons>().isWreckOrFuelOut = false;
+            isFuelRunOut = false;
+        }
+
+        // A tank that is still empty keeps its run-out panel, so the low-fuel warning is not
+        // shown again on top of it; any other tank may warn once more.
+        messageShown = isFuelRunOut;
+    }
+
+    void SetFuelPanelChild(string childName, bool active)
+    {
+        // Transform.Find also finds inactive children, unlike GameObject.Find, so hiding works
+        // whether or not the object is currently shown.
+        Transform child = FuelGuage.transform.parent.Find(childName);
+        if (child)
+            child.gameObject.SetActive(active);
+    }
+
+    void StopFuelMessageTimer()
+    {
+        if (fuelMessageRoutine != null)
+        {
+            StopCoroutine(fuelMessageRoutine);
+            fuelMessageRoutine = null;
+        }
     }
 
     public bool isInside;
@@ -125,6 +169,9 @@
     int tick = 0;
     bool messageShown = false;
     bool isFuelRunOut = false;
+
+    // The running timer that hides the low-fuel message, so a run-out or refill can cancel it.
+    Coroutine fuelMessageRoutine;
 
     private void GetValues()
     {
@@ -220,13 +267,13 @@
     public void ClickGetFullOilYes()
     {
         // The refill happens only inside the callback given to CytarenSdk.PlayVideo. The gauge is
-        // then reloaded from Prefs.Fuel.
+        // then reloaded from Prefs.Fuel and the warnings and run-out state are restored with it.
         CytarenSdk.PlayVideo(() =>
         {
             // Writes the full value 1 under a key built from the fixed prefix and
             // Prefs.CurrentTruck.
             PlayerPrefs.SetFloat("f33o495959ldsall3" + Prefs.CurrentTruck, 1f);
-            FuelGuage.fillAmount = Prefs.Fuel;
+            RestoreFuelState();
             GetFullOil.SetActive(false);
 
         }
@@ -258,7 +305,7 @@
         totalConsumption = 0;
 
         // messageShown is set in ShowFuelMessage, so the warning appears only the first time the
-        // gauge is below 0.3.
+        // gauge is below 0.3; RestoreFuelState clears it when the truck changes or is refilled.
         if (!messageShown && FuelGuage.fillAmount < .3)
             ShowFuelMessage();
 
@@ -270,6 +317,11 @@
                 FuelRunOut();
             }
         }
+        else if (currentCarController.engineRunning)
+        {
+            // While the tank stays empty the engine is stopped again if it has been started.
+            currentCarController.KillOrStartEngine(false);
+        }
 
         // At speeds above 250 this calls Rescue(true) on the RescueTruck under UI/RescueMenu.
         if(currentCarController.speed > 250)
@@ -281,9 +333,11 @@
 
     void FuelRunOut()
     {
-        // Hides the low-fuel message, shows the FuelRunOut panel beside the gauge, stops the
-        // engine if it is running and sets isWreckOrFuelOut on DashboardButtons.
-        GameObject.Find("UI/DashBoard/Fuel/Message").gameObject.SetActive(false);
+        // Hides the low-fuel message and stops its timer, shows the FuelRunOut panel beside the
+        // gauge, stops the engine if it is running and sets isWreckOrFuelOut on DashboardButtons.
+        // It runs once per empty tank; isFuelRunOut stays set until RestoreFuelState finds fuel.
+        StopFuelMessageTimer();
+        SetFuelPanelChild("Message", false);
 
         FuelGuage.transform.parent.Find("FuelRunOut").gameObject.SetActive(true);
 
@@ -292,20 +346,23 @@
             currentCarController.KillOrStartEngine(false);
 
         GetComponent<DashboardButtons>().isWreckOrFuelOut = true;
+        isFuelRunOut = true;
         
     }
 
     void ShowFuelMessage()
     {
        // The message is found next to the gauge, given the low-fuel text and shown;
-       // _ShowFuelMessage hides it by scene path ten seconds later.
+       // _ShowFuelMessage hides it next to the gauge ten seconds later, unless a run-out or a
+       // refill stops that timer first.
        Transform message = FuelGuage.transform.parent.Find("Message").transform;
 
         message.Find("Image/Text").GetComponent<Text>().text = "Low fuel!";
 
         message.gameObject.SetActive(true);
 
-        StartCoroutine(_ShowFuelMessage());
+        StopFuelMessageTimer();
+        fuelMessageRoutine = StartCoroutine(_ShowFuelMessage());
 
         messageShown = true;
     }
@@ -315,7 +372,7 @@
     {
         yield return new WaitForSeconds(10);
 
-
-        GameObject.Find("UI/DashBoard/Fuel/Message").gameObject.SetActive(false);
+        fuelMessageRoutine = null;
+        SetFuelPanelChild("Message", false);
     }
 }
